An agent command that runs fine in the user's terminal is often reported as not found here. An app started from the desktop usually gets a shorter PATH than a shell, so tools in the usual per-user or package-manager install folders are missed. A path typed as `~/bin/agent` is never taken as relative to the home folder. On Windows an extensionless script is picked over the `.cmd` beside it, and a name like `agent-1.2` never gets an extension tried. Such commands should resolve as users expect, with PATH still taking precedence and the not-found message unchanged.

Where the lookup of a bare name searches today depends on one thing only, the PATH variable of the running process. The code splits it, probes each directory in order and takes the first match. That is right for a process started from a shell, but an app started from a desktop launcher commonly inherits a short system PATH, because the additions people make live in shell profile files that the launcher does not read. The command line tools this class looks for are exactly the sort that land in such added folders.

Take the name `agent` on macOS with a PATH of `/usr/bin:/bin:/usr/sbin:/sbin` and the executable at `/Users/me/.local/bin/agent`. The present loop builds four directories' worth of candidates, none exists, and the lookup gives up. The user sees a command that is missing, while the same word works in their terminal. With the new lines the four PATH directories are still probed first, and the fifth directory is `/Users/me/.local/bin`, where the file is found.

The second gap is in the path branch. Text that contains a separator goes straight to `Path.GetFullPath`, which knows nothing about a leading tilde, since that is a shell convention. With a current directory of `/`, the input `~/bin/agent` becomes `/~/bin/agent`, which does not exist. People copy this form from documentation and from their own shell, so it is a natural thing to type into a command field. Under the new lines the tilde is replaced first and the same input becomes `/Users/me/bin/agent`.

The third gap is on Windows. `CandidateNames` yields the bare path before any extension, so an existing file without an extension always wins. An npm global install writes a shell script called `agent` and a batch file called `agent.cmd` into one folder. The present order selects the shell script, which Windows cannot start, although typing `agent` at a prompt runs the batch file. With a PATHEXT that begins `.COM;.EXE;.BAT;.CMD`, the new order tries `agent.COM`, `agent.EXE` and `agent.BAT`, then reaches `agent.CMD`, and the file system's case-insensitive match finds the right file.

The same method stops early when `Path.HasExtension` is true. For `agent-1.2` that call sees `.2` as an extension, so `agent-1.2.exe` is never considered. What matters is not whether the name has a dot but whether it already ends in something PATHEXT lists. I compare the end of the name with that list, ignoring case. A name such as `agent.cmd` is then still taken literally, and everything else gets the extensions tried, with the literal name kept as the last candidate.

These three belong together, because they are one complaint seen from different sides: the resolver disagrees with the terminal about what a command name means. Fixing only the directories would be half an answer on Windows, where adding the npm folder to the search would lead straight to the shell script that cannot start. The order of candidates has to be right before the longer directory list is of any use there.

For the missing folders, one alternative is to start the user's login shell and ask it for its PATH. That gives the most faithful answer, but it runs arbitrary profile scripts, can be slow or wait for input, differs between shells, and would need a time limit of its own. A fixed list of conventional install folders is less complete, yet it is predictable, costs a few file checks and needs no extra process. Someone with an unusual folder can still enter a full path.

The order of the list matters more than its length. PATH entries come first, in their own order, so a user who has chosen a version through PATH keeps it. On Linux and macOS this means a bare name that resolves today resolves to the same file afterwards, since the extra folders are reached only after every PATH entry has failed. Folders that appear in both places are simply probed twice on a miss, which is harmless and not worth code to avoid.

I keep the list to places that a package manager or a common installer really uses. Per user these are `.local/bin`, `bin`, `.npm-global/bin`, `.bun/bin` and `.cargo/bin` under the home folder. Windows adds the npm folder under roaming application data and the WinGet links folder under local application data. macOS adds the Homebrew folder, Linux adds its Homebrew and snap folders, and both end with `/usr/local/bin`. None of them has to exist, because a missing directory just yields candidates that are not there.

I deliberately leave out folders of Node version managers. They hold one directory per version, so a choice between versions would be a guess, and launchers there usually expect to find `node` through PATH as well. That leads to a limit I accept: finding a launcher does not put its interpreter on PATH. I do not extend the environment for the version check, because the code that later runs the agent probably starts it with the app's own environment, and a check that passes under friendlier conditions would mislead. A launcher lacking its interpreter should still be reported as Unavailable with a reason.

The home folder itself can be unknown, in which case `Environment.GetFolderPath` returns an empty string. Combining an empty string with `.local` and `bin` would produce a relative path and quietly search below the current directory, so the per-user entries are skipped then, and the two Windows application data folders get the same check. For the tilde, an unknown home leaves the text as it was, which ends as not found just as it does now.

The tilde is expanded only when a separator follows it. `~other/bin/agent` means another user's home in a shell, and I leave it alone. I append the rest of the text to the home folder, separator included, instead of using `Path.Combine`, because for `~//bin/agent` the remainder would count as rooted and `Path.Combine` would throw the home part away. `GetFullPath` tidies the doubled separator afterwards. A directory literally called `~` under the current directory can still be reached as `./~/agent`.

The not-found reason stays as it is, with the text the user typed and not the expanded form. A test in the program already compares the reason for a file that cannot be executed with `Command not found: ` plus its path, and that path holds no leading tilde as far as I can infer, so it should be unaffected. The comments that describe the lookup as PATH only, in the class summary and the resolver's own summary, become false and have to be reworded.

Tests should pin the order first: with an executable `agent` both in a PATH directory and in `.local/bin` under a temporary home, the PATH one must win, and with PATH pointing at an empty directory the home one must be found. A `~/bin/agent` case against the same temporary home covers expansion, and `~other/agent` covers the refusal. On Windows, a folder holding `agent` and `agent.cmd` must give the latter, `agent-1.2` must find `agent-1.2.exe`, and a lone extensionless `agent` must still be returned. Tests that change PATH or the home variable alter process-wide state, so they must restore it and not run in parallel with others that read it.

@@ -4,6 +4,10 @@
  * file with --version under a time limit. Each failure along the way returns an Unavailable status
  * with a reason, not an exception. The status is Available only when the command is found, exits
  * in time and returns exit code 0.
+ *
+ * A bare command name is looked up on PATH first and then in the directories installers commonly
+ * use. An app started from the desktop often gets a shorter PATH than a terminal does, so PATH
+ * alone would miss commands that the user can run by name.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,7 +15,8 @@
 namespace BrinoRex.Core.Services;
 
 /// <summary>
-/// Finds an agent engine's command (a path, or a name looked up on PATH) and checks it by running
+/// Finds an agent engine's command (a path, or a name looked up on PATH and then in the usual
+/// install directories) and checks it by running
 /// <c>&lt;command&gt; --version</c> with a time limit.
 /// </summary>
 public sealed class LocalAiAgentRuntime : IAiAgentRuntime
@@ -58,8 +63,9 @@
     }
 
     /// <summary>
-    /// Resolves <paramref name="command"/>: a path (with a directory part) must exist; a bare name
-    /// is looked up in each PATH directory, with the PATHEXT extensions on Windows.
+    /// Resolves <paramref name="command"/>: a path (with a directory part) must exist, and may start
+    /// with <c>~/</c> for the home directory; a bare name is looked up in each PATH directory and
+    /// then in the usual install directories. Both try the PATHEXT extensions on Windows.
     /// </summary>
     internal static string? ResolveExecutable(string command)
     {
@@ -67,14 +73,13 @@
         // "bin/agent" against the current directory. A bare "agent" goes to the PATH search below.
         if (Path.IsPathRooted(command) || command.Contains(Path.DirectorySeparatorChar) || command.Contains(Path.AltDirectorySeparatorChar))
         {
-            string full = Path.GetFullPath(command);
+            // GetFullPath does not know "~", so the home directory is filled in before it runs.
+            string full = Path.GetFullPath(ExpandHome(command));
             return CandidateNames(full).FirstOrDefault(IsExecutableFile);
         }
 
-        string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-        // PATH entries are searched in order, and the first match wins. Empty entries are dropped,
-        // so "a::b" searches only a and b.
-        foreach (string directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Directories are searched in order, and the first match wins.
+        foreach (string directory in SearchDirectories())
         {
             string? found = CandidateNames(Path.Combine(directory, command)).FirstOrDefault(IsExecutableFile);
             if (found is not null)
@@ -88,19 +93,32 @@
 
     private static IEnumerable<string> CandidateNames(string path)
     {
+        // Only Windows adds extensions.
+        if (!OperatingSystem.IsWindows())
+        {
+            yield return path;
+            yield break;
+        }
+
+        string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE;.CMD;.BAT;.COM";
+        string[] extensions = pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+        // A name that already ends in a PATHEXT extension is taken as it stands. Any other dot is
+        // part of the name, so "agent-1.2" still gets the extensions.
+        if (extensions.Any(known => path.EndsWith(known, StringComparison.OrdinalIgnoreCase)))
+        {
+            yield return path;
+            yield break;
+        }
+
+        // The extensions go before the bare name. For example, npm puts a shell script "agent"
+        // beside "agent.cmd", and Windows can only start the second one.
+        foreach (string extension in extensions)
+        {
+            yield return path + extension;
+        }
+
         yield return path;
-        // Only Windows adds extensions, and only to a name that has none. For example, "agent" is
-        // tried as "agent", then "agent.EXE", "agent.CMD" and so on, in PATHEXT order.
-        if (!OperatingSystem.IsWindows() || Path.HasExtension(path))
-        {
-            yield break;
-        }
-
-        string extensions = Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE;.CMD;.BAT;.COM";
-        foreach (string extension in extensions.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            yield return path + extension;
-        }
     }
 
     private static bool IsExecutableFile(string path)
@@ -120,6 +138,82 @@
         var mode = File.GetUnixFileMode(path);
         return (mode & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
     }
+
+    /// <summary>
+    /// Lists the directories a bare name is looked up in: the PATH entries in their own order, then
+    /// the install directories. PATH comes first so that the version the user chose there wins.
+    /// </summary>
+    private static IEnumerable<string> SearchDirectories()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+        // Empty entries are dropped, so "a::b" gives only a and b.
+        string[] entries = path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return entries.Concat(InstallDirectories());
+    }
+
+    /// <summary>
+    /// Lists the directories that installers and package managers commonly put commands in. They
+    /// need not exist. A base directory that is unknown (empty) is skipped, because combining it
+    /// would give a path relative to the current directory.
+    /// </summary>
+    private static IEnumerable<string> InstallDirectories()
+    {
+        string home = HomeDirectory();
+        if (home.Length > 0)
+        {
+            yield return Path.Combine(home, ".local", "bin");
+            yield return Path.Combine(home, "bin");
+            yield return Path.Combine(home, ".npm-global", "bin");
+            yield return Path.Combine(home, ".bun", "bin");
+            yield return Path.Combine(home, ".cargo", "bin");
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (roaming.Length > 0)
+            {
+                yield return Path.Combine(roaming, "npm");
+            }
+
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (local.Length > 0)
+            {
+                yield return Path.Combine(local, "Microsoft", "WinGet", "Links");
+            }
+
+            yield break;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return "/opt/homebrew/bin";
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            yield return "/home/linuxbrew/.linuxbrew/bin";
+            yield return "/snap/bin";
+        }
+
+        yield return "/usr/local/bin";
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" with the home directory when a separator follows it. Other text,
+    /// such as "~other/agent", is returned unchanged.
+    /// </summary>
+    private static string ExpandHome(string command)
+    {
+        bool startsAtHome = command.Length > 1
+            && command[0] == '~'
+            && (command[1] == Path.DirectorySeparatorChar || command[1] == Path.AltDirectorySeparatorChar);
+        string home = HomeDirectory();
+        return startsAtHome && home.Length > 0 ? home + command[1..] : command;
+    }
+
+    /// <summary>Gets the user's home directory, or an empty string when it is unknown.</summary>
+    private static string HomeDirectory()
+        => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     private AiAgentRuntimeStatus CheckVersion(string executable)
     {
